Switching layouts in this room can leave the screen half changed. If a free-spin notification arrives while a different free-spin layout is already showing, the earlier reel holder stays active with its stuck wilds. If the free-spin state asks for a reel set and row count that nobody has configured, the switch stops silently after the result mutator is already in free-spin mode.

Only the chosen free-spin layout should be on show after a switch. An unconfigured combination should leave the current layout and mutator mode untouched and log an error naming the two counts.

The handler treats a layout change as two cases, free spin and everything else, and the two are not symmetrical. The base case hides every configured free-spin holder and removes its sticky wilds. The free-spin case only ever turns a holder on. That is sound as long as each free-spin notification comes from the base layout, but nothing in the method requires that.

Take two configured entries, one with reelSetCount 2 and rowCount 3, the other with reelSetCount 1 and rowCount 4. The first is on show and a notification arrives whose state resolves to 1 and 4. Today the lookup finds the second entry, calls SetActive(true) on its holder and hands over its controllers. The first holder is never told to go away, so both are active, and whatever wilds were stuck on the first are still there.

I can't confirm from this class how often two free-spin notifications arrive in a row. It depends on when the main layout handler fires, which still has to be checked. The reel set and row count are read afresh on every call, though, so the method is clearly meant to follow the state, and it should cope when that state differs from the layout already showing.

The second weakness is the order of work. SetFreeSpinMode(true) is the first thing the free-spin case does, before the state has been resolved and before anyone knows whether a layout exists for it. When GetProperties returns null the method simply returns. The existing comment admits the consequence: the mutator is in free-spin mode while line properties and the bet refresh are left unchanged.

Say the state gives reelSetCount 3 and totalRow 4 and no such entry is configured. Under the present lines the mutator switches to free-spin mode, the lookup returns null, and the call ends with no message. The old reels are still in charge but the mutator now behaves as if the free-spin reels were there. Somebody looking at odd results would have no hint that the inspector table lacks an entry.

The remedy for that is to decide first and act second. Resolving the state and looking up the entry only read data, so they can come before any call that changes a collaborator. Once the entry is known to exist, the row count is taken over, the mutator is switched and the holders are changed. For the 3 and 4 example the new lines log an error with both numbers and return, with the mutator and the holders exactly as they were.

I considered falling back to the base layout when no entry matches. I don't like it: the machine would be in free spins while its reels claim otherwise, and the switch would look deliberate. Picking the nearest configured entry is worse, since a different row count means a different set of symbols on screen. Keeping the current layout and saying so loudly is the honest outcome. It doesn't make an unconfigured state playable, and it isn't meant to; the cure for that is a new entry in the inspector.

For the leftover holder, one option is to remember the active entry in a field and switch off just that one. That adds state which has to agree with the scene, including holders that were saved as active in the editor. The base case already shows a simpler approach: walk the whole table and hide everything. I would rather give both cases the same loop, with the free-spin case sparing the holder it is about to use. LeaveFreeSpinLayouts does that, and passing null means nothing is spared.

Sparing works on the holder and not on the table entry. Two entries could point to the same GameObject with different counts, and comparing entries would then switch that object off and straight back on. Comparing holders avoids the flicker and any disable and enable side effects. The cost is that wilds on a shared holder are not cleared by this step, and the same goes for a second notification that resolves to the layout already showing. In both cases the holder isn't being left, so I keep today's handling there.

The comparison only counts when a holder is actually passed in. Without that condition, an entry whose holder is unassigned in the inspector would equal null and be skipped quietly on the way back to base, where today the SetActive call fails visibly. I don't want a tidy-up to hide a configuration mistake, so the null case goes through every entry as before.

Going from base into free spins now also touches the holders that aren't chosen: they get SetActive(false) and their presenters get ClearItems. That isn't a new demand on the presenters, because the base case already clears every holder, whichever one was active. Hiding comes before the new holder is activated, so there is no moment inside the call with both on. The controllers are still replaced after the activation, as they are now.

Reading the state moves into ResolveFreeSpinState with its condition unchanged: free-spin data is used only if it exists, has state entries and has a non-zero total count, and otherwise the pre-free-spin state is resolved. Moving it out leaves the handler reading as a decision followed by its effects. The one difference in order is that the clones are now fetched before the mutator is switched. They come from the slot data handler, so they probably don't depend on the mutator, but that is worth a quick check.

Two small things fall out of this. The reelSetCount local has no purpose once the lookup takes the count straight from the resolved data. The base case no longer needs to assign 4 to rowCount, because the variable starts at 4 and only the free-spin case changes it. The comments that describe the early return and the activation have to change too, since they would otherwise describe the old half-finished switch.

A test should pin the transitions, not just the end states. Going from 2 and 3 to 1 and 4 should leave only the second holder active and no wilds on the first. Returning to base should leave every holder inactive. An unconfigured 3 and 4 should produce one error containing both counts and no call on the mutator, once from base and once from an active free-spin layout. A repeated notification for the same layout should never deactivate its holder.

@@ -1,11 +1,13 @@
 /*
  * Reconfigures reels, paylines and the paytable line indicator whenever the main layout changes,
  * ignoring the first notification. In free-spin mode it reads the reel set and row count from the
- * free-spin state, or from the pre-free-spin state when no free spins are recorded. It then
- * activates the matching reel holder, gives its controllers to the reel flow handler and sticks
- * wilds on the marked reels. For any other layout it hides and clears every free-spin holder and
- * restores the base reel controllers and paytable indicator. Line properties then follow the row
- * count, and free-spin bet amounts are refreshed last.
+ * free-spin state, or from the pre-free-spin state when no free spins are recorded, and looks up
+ * the layout configured for them. Without such a layout it logs an error and changes nothing.
+ * Otherwise it hides and clears the other free-spin holders, activates the matching one, gives its
+ * controllers to the reel flow handler and sticks wilds on the marked reels. For any other layout
+ * it hides and clears every free-spin holder and restores the base reel controllers and paytable
+ * indicator. Line properties then follow the row count, and free-spin bet amounts are refreshed
+ * last.
  */
 using System;
 using UnityEngine;
@@ -68,7 +70,10 @@
         }
 
         /// <summary>
-        /// parameters[0] must be a MainLayoutHandler.Layout value.
+        /// parameters[0] must be a MainLayoutHandler.Layout value. A free-spin notification may
+        /// follow another one with a different reel set or row count; the earlier layout is then
+        /// taken down first. When no layout is configured for the free-spin state, the current
+        /// layout stays as it is and an error is logged.
         /// </summary>
         public void OnLayoutSwitched(object[] parameters)
         {
@@ -80,38 +85,32 @@
             
             var mode = (SlotMachineController.MainLayoutHandler.Layout) parameters[0];
             
-            // These defaults make the base layout use the four-row line set.
-            var reelSetCount = 1;
+            // The base layout uses the four-row line set. Only a free-spin layout changes this.
             var rowCount = 4;
             
             if (mode == SlotMachineController.MainLayoutHandler.Layout.FreeSpin)
             {
-                reelMutator.SetFreeSpinMode(true);
-                
-                var freeSpinData = coreController.SlotDataHandler.GetFreeSpinDataClone;
-                var data = new Room7100PreFreeSpinGame.Data();
-                // Free-spin state is used only when it exists, has entries and has a non-zero
-                // total count. Otherwise the pre-free-spin state is resolved.
-                if (freeSpinData != null && freeSpinData.freeSpinStateData != null && freeSpinData.freeSpinStateData.Count != 0 && freeSpinData.freeSpinTotalCount != 0)
-                {
-                    data.Resolve(freeSpinData.freeSpinStateData);
-                }
-                else
-                {
-                    data.Resolve(coreController.SlotDataHandler.GetPreFreeSpinDataClone.preFreeSpinStateData);
-                }
-
-                reelSetCount = data.reelSetCount;
-                rowCount = data.totalRow;
+                // The target layout is settled before anything is touched, so a state without a
+                // configured layout leaves the current one whole.
+                var data = ResolveFreeSpinState();
 
                 // For example, a state with reelSetCount 2 and totalRow 3 selects the entry
                 // configured with reelSetCount 2 and rowCount 3.
-                var layoutProperties = GetProperties(reelSetCount, rowCount);
-
-                // With no matching entry, the method returns after the mutator is already in
-                // free-spin mode. Line properties and the bet refresh are then left unchanged.
-                if (layoutProperties == null) return;
-
+                var layoutProperties = GetProperties(data.reelSetCount, data.totalRow);
+
+                if (layoutProperties == null)
+                {
+                    Debug.LogError("No free-spin layout is configured for reel set count " + data.reelSetCount
+                        + " and row count " + data.totalRow + ". The current layout is kept.", this);
+                    return;
+                }
+
+                rowCount = data.totalRow;
+                reelMutator.SetFreeSpinMode(true);
+
+                // A free-spin layout shown until now goes first, so two holders are never on show
+                // together.
+                LeaveFreeSpinLayouts(layoutProperties.reelHolder);
                 layoutProperties.reelHolder.SetActive(true);
                 // Controllers are replaced before the foreground symbols are refreshed, so the
                 // refresh runs against the new reels.
@@ -124,13 +123,8 @@
             else
             {
                 reelMutator.SetFreeSpinMode(false);
-                rowCount = 4;
                 // Every free-spin holder is hidden and cleared, whichever one was active.
-                for (var i = 0; i < reelControllerProperties.Length; i++)
-                {
-                    reelControllerProperties[i].reelHolder.SetActive(false);
-                    RemoveStickyWilds(reelControllerProperties[i].reelHolder);
-                }
+                LeaveFreeSpinLayouts(null);
                 
                 reelFlowHandler.ReplaceReelControllers(baseSpinReelControllers, null);
                 reelFlowHandler.RefreshSetupForegroundSymbols(true, null);
@@ -159,6 +153,29 @@
         }
 
         /// <summary>
+        /// Reads the state that decides the free-spin layout. It only reads, so it is safe to call
+        /// before the switch is certain to happen.
+        /// </summary>
+        Room7100PreFreeSpinGame.Data ResolveFreeSpinState()
+        {
+            var freeSpinData = coreController.SlotDataHandler.GetFreeSpinDataClone;
+            var data = new Room7100PreFreeSpinGame.Data();
+
+            // Free-spin state is used only when it exists, has entries and has a non-zero total
+            // count. Otherwise the pre-free-spin state is resolved.
+            if (freeSpinData != null && freeSpinData.freeSpinStateData != null && freeSpinData.freeSpinStateData.Count != 0 && freeSpinData.freeSpinTotalCount != 0)
+            {
+                data.Resolve(freeSpinData.freeSpinStateData);
+            }
+            else
+            {
+                data.Resolve(coreController.SlotDataHandler.GetPreFreeSpinDataClone.preFreeSpinStateData);
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Returns the first entry matching both reel set count and row count, or null.
         /// </summary>
         ReelControllerProperties GetProperties(int reelSetCount, int rowCount)
@@ -174,6 +191,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Hides the free-spin holders and clears the wilds stuck on them, sparing nextHolder.
+        /// Pass null to spare none, which leaves free-spin mode altogether.
+        /// </summary>
+        void LeaveFreeSpinLayouts(GameObject nextHolder)
+        {
+            for (int i = 0; i < reelControllerProperties.Length; i++)
+            {
+                var reelHolder = reelControllerProperties[i].reelHolder;
+
+                // Holders are compared rather than entries, so a holder shared by two entries is
+                // not switched off for the one that is about to use it.
+                if (nextHolder != null && reelHolder == nextHolder)
+                {
+                    continue;
+                }
+
+                reelHolder.SetActive(false);
+                RemoveStickyWilds(reelHolder);
+            }
+        }
+
         void ApplyStickyWilds(GameObject reelHolder, int[] reelIndexes)
         {
             // Passing true includes presenters on inactive children.
@@ -197,7 +236,8 @@
         
         /// <summary>
         /// One free-spin reel layout, keyed by reel set count and row count, with the holder to
-        /// show and the controllers to hand to the reel flow handler.
+        /// show and the controllers to hand to the reel flow handler. After a switch, only the
+        /// holder of the chosen entry is on show. Entries may share a holder.
         /// </summary>
         [System.Serializable]
         public class ReelControllerProperties
